The distance-sorted list accepts a NaN distance. Such an entry cannot be ordered against the others. Deleting it later does not reduce the node count, because NaN fails the "found" test. The rebuild then trusts that wrong count, which can drop entries or index past the end of its sorted lists. NaN distances should be refused, and rebalancing should stay correct even if the count has drifted.

Insert flips negative distances to positive and stores whatever remains. A NaN distance passes straight through, because `distance < 0.0` is false for NaN. Inside the tree, NaN compares false against every value, so where it lands is arbitrary and range searches around it are unreliable. Both Delete methods decide whether a node was found with `value >= 0.0f`. If the stored value is NaN, that test is false even when the key was really there.

Take Insert(7, NaN) on an empty list. It creates a root holding NaN and sets m_NodeNum to 1. Delete(7) then gets NaN back, so m_NodeNum stays at 1 and the `m_NodeNum == 0` branch never drops the childless root. The node stays in the tree and the count keeps calling it present. Deleting such a node from a larger tree probably removes it while leaving m_NodeNum one too high. From then on the count is wrong for good.

That wrong count matters because RevalenceTree builds the new tree from `nSize = m_NodeNum`. It reads `aKey[nMedium]` and inserts ranges up to `nSize - 1`. If the count is too high, those indexes can run past what FastPreOrder actually collected and throw. If it is too low, the entries past `nSize - 1` are silently left out of the rebuilt tree. The header comment already admits this dependence ("m_NodeNum must equal the tree's node count").

I fix this in two places. First, Insert returns at once for a NaN distance. It does not touch m_NodeNum or m_nOpCount, so the key is simply absent. After Insert(7, NaN), Delete(7) returns -1.0, which callers already read as "not found". Throwing was the other choice. But the file never throws, and the caller deletes and re-inserts keys under a hash distance in normal flow, so an exception there would be harsher than leaving the key out. Infinity needs no special case, since it orders correctly and passes the `>= 0.0` test.

Second, the rebuild takes its size from the entries it reads back, using the smaller of the two list counts, and resets m_NodeNum to match. If nothing comes back, it leaves the tree null and zeroes the count. The early node-count check against m_nValenceTimeCount still gates on m_NodeNum. Moving it would change when rebalancing happens, so I leave it alone. The header comment has to change, because the rebuild no longer depends on m_NodeNum being exact.

A test should check three things. Insert with NaN leaves GetAllNodeList empty, and Delete of that key returns -1.0. With 700 ascending distances that force a deep chain, the rebuild returns all 700 keys in ascending order. Normal inserts and deletes behave exactly as before.

@@ -2,8 +2,8 @@
  * Keeps integer keys ordered by the absolute value of a distance in a CIndexNode tree, so keys
  * within a distance band, or all keys in ascending distance, can be read back. Every insert and
  * delete counts toward a rebalance, in which RevalenceTree rebuilds the tree balanced from its
- * sorted contents. m_NodeNum must equal the tree's node count, since the rebuild takes its median
- * from it.
+ * sorted contents. The rebuild takes its median from the entries it actually reads back and
+ * brings m_NodeNum back in line with them. Distances that are not numbers are never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,11 @@
         
         public void Insert(int key, double distance)
         {
+            // A NaN distance cannot be ordered against the others and would come back from the
+            // Delete methods as neither found nor not found, so such a key is not stored at all.
+            if (double.IsNaN(distance))
+                return;
+
             // Keeping stored values non-negative lets the Delete methods read -1.0 as not found.
             if (distance < 0.0) distance = -distance;
 
@@ -87,7 +92,13 @@
     
             m_Tree = null;
 
-            int nSize = m_NodeNum;
+            // The entries read back are authoritative; if m_NodeNum has drifted from them, using it
+            // here would index past the lists or leave entries out of the rebuilt tree.
+            int nSize = Math.Min(aKey.Count, aVal.Count);
+            m_NodeNum = nSize;
+            if (nSize == 0)
+                return;
+
             int nMedium = nSize / 2;
 
             m_Tree = new CIndexNode(aKey[nMedium], aVal[nMedium]);
